A RaceSession does not clean up after itself. When it ends, its temporary saved-data folder stays on disk, the game's data path still points there, the races it loaded stay in RaceDB, and an API URL setting that was present beforehand is wiped instead of put back. If the session fails while starting, nothing is undone: its server keeps running and the setting still points at it, so one failure can disturb later tests. A session that ends or fails to start should restore what it changed and remove its data, without a locked file failing a finished test.

The constructor of RaceSession changes quite a lot that belongs to the whole process: it resets the frame loop and RaceDB, points Application.persistentDataPath at a fresh temporary folder, writes the stand-in server's URL into the environment variable named by Setup.ApiUrlSetting, and runs the program until the main menu is open. Dispose undoes only part of that. It resets the frame loop, disposes the server and sets the variable to null. The data path, the folder and the races are not touched at all.

There are two separate causes. The first is that nothing remembers the earlier state. The folder's full name goes straight into Application.persistentDataPath and is kept nowhere else, so Dispose has nothing of its own to delete, and the old value of the variable is never read, so null is the only thing Dispose can write. The second cause is that the constructor does risky work after it has acquired things, with no way back if that work throws.

The second cause matters most. Tests hold the session in a using statement around new RaceSession(), and a using statement only disposes an object it has received. If the wait for MainMenu_Screen throws, the constructor never returns, so Dispose never runs. The server created by the field initializer stays up, the variable holds that server's URL, and the frame loop keeps whatever the half-started program put in it. A later session resets the frame loop and RaceDB itself, but a test that starts without a session inherits the rest.

Take a machine where the variable already holds the text "local" before the tests begin. Under the present lines the first session overwrites it with the server's URL and Dispose then sets it to null, so everything that runs later in the process finds no value. With the earlier value read first and written back, it is "local" again after Dispose. Where the variable was not set, the value read is null, and writing null removes the variable, which is exactly what happens today.

Now take a start that fails in the wait for the main menu. At present the exception leaves the constructor with the server running, the variable equal to _server.Url and the data path inside the new folder. With the body of the constructor in a try whose catch calls Dispose and rethrows, the same exception still reaches the test, but the server is disposed, the variable and the path have their earlier values and the folder is gone. A bare throw keeps the original exception and its stack, so the failure reads as it does now.

I want the earlier values and the folder name to be field initializers instead of assignments inside the constructor. Initializers run in textual order before the body, so both settings are read before anything overwrites them, and every field Dispose relies on is set by the time the try begins. Putting the folder ahead of the server also means that a failure to create the folder leaves no server behind. The reverse case, a server that cannot start, still leaves one empty folder; I accept that, because covering it would mean giving up the plain initializers and checking for half-built fields in Dispose.

Dispose itself also needs an order that survives a failure. Today an exception from FrameLoop.Reset would skip both the server and the variable. Resetting the frame loop probably destroys the program's objects and so may run game code, which makes that more than a theoretical case. I put the resets in a try, the server in the finally, and the settings and the folder in a finally below that. A fault in any earlier step still surfaces, but it no longer prevents the later ones.

The sequence stays program first, server second, as now, so the game is stopped before the thing it talks to goes away. The folder comes last, once neither should be writing to it. RaceDB.Reset joins FrameLoop.Reset in the same order the constructor uses, so the session's races do not outlive it. The next session clears them anyway, so the gain is for code that reads RaceDB without going through a session.

Deleting the folder makes restoring the data path necessary and not merely tidy. If the path kept pointing at a removed folder, any later code that saves a file would probably fail because the directory is missing, whereas today it quietly writes into the old session's leftovers. So the path goes back before the delete. If no path was set earlier, the previous value is whatever Application reports at that point, and I put back precisely that without inventing a default.

The delete is recursive, because the program may have saved files and subfolders there. It can fail for reasons unrelated to the test, for example on Windows when a file is still open. Letting that escape from Dispose would turn a passing test red, or hide the real exception of a failing one. I therefore swallow IOException and UnauthorizedAccessException around that single call and nothing wider. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so it is covered too.

I considered leaving the constructor alone and asking tests to guard the start themselves, but each of them would need the same handling without having a session object to call. A finalizer is no better: it runs at an unknown time and could reset the frame loop underneath another test. Calling Dispose from the catch keeps one description of what cleaning up means, and the class is sealed, so no derived class can change what that call does. The remaining weakness is that an exception thrown by Dispose there would replace the original one, which I think is tolerable.

Tests that use the session properly need no change, since the constructor and Dispose keep their signatures and the start runs the same steps in the same order, except that the folder is created first. A check worth having would set the variable and the data path to known values, open and dispose a session, and assert that both values are back and that the folder seen during the session no longer exists. The failed start is harder to provoke from outside, so I would still have to check whether the server stand-in offers a way to withhold the main menu.

@@ -11,27 +11,59 @@
     /// <summary>
     /// The program as the player starts it (Setup against the server stand-in, run by the frame loop) for the race
     /// tests: it goes to the main menu, loads a race as the race select does, and starts it as the HUD's countdown
-    /// and launch do.
+    /// and launch do. When it is over, or when its start fails, it puts back the settings it changed and removes
+    /// its saved data.
     /// </summary>
     public sealed class RaceSession : IDisposable
     {
+        // What the process had before this session; Dispose puts it back.
+        readonly string _previousApiUrl = Environment.GetEnvironmentVariable(Setup.ApiUrlSetting);
+        readonly string _previousDataPath = Application.persistentDataPath;
+
+        // The folder comes before the server: if it cannot be made, no server is left running.
+        readonly string _dataFolder = Directory.CreateTempSubdirectory("RaceTests-").FullName;
         readonly SparxServer.Server _server = new SparxServer.Server(0);
 
         public RaceSession()
         {
-            FrameLoop.Reset();
-            RaceDB.Reset();
-            Application.persistentDataPath = Directory.CreateTempSubdirectory("RaceTests-").FullName;
-            Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, _server.Url);
-            new GameObject("Setup").AddComponent<Setup>();
-            RunUntil(() => IsOpen("MainMenu_Screen"));
+            try
+            {
+                FrameLoop.Reset();
+                RaceDB.Reset();
+                Application.persistentDataPath = _dataFolder;
+                Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, _server.Url);
+                new GameObject("Setup").AddComponent<Setup>();
+                RunUntil(() => IsOpen("MainMenu_Screen"));
+            }
+            catch
+            {
+                // The test never gets a session to dispose when the start fails, so it is undone here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            FrameLoop.Reset();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, null);
+            // The program stops first, then its server; a failure in one step does not keep the next from running.
+            try
+            {
+                FrameLoop.Reset();
+                RaceDB.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    _server.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, _previousApiUrl);
+                    Application.persistentDataPath = _previousDataPath;
+                    DeleteDataFolder();
+                }
+            }
         }
 
         public static void RunUntil(Func<bool> done)
@@ -113,5 +145,20 @@
         {
             FrameLoop.Run(Mathf.RoundToInt(seconds / 0.02f), 0.02f);
         }
+
+        // As far as it can be: a file that is still held open must not fail a test that is over.
+        void DeleteDataFolder()
+        {
+            try
+            {
+                Directory.Delete(_dataFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
